The mouse event manager never says outright how far a left press has got. Whether a press is running has to be read from whether the captured handler is null, and whether it has become a drag sits in a separate flag. The two can disagree: if the captured handler goes away mid-drag, the flag still claims a drag although nothing is pressed. Please make the state of a press explicit, so that hover, hold, drag and release can each be read from one place. The events handlers receive, their order and the drag distance must stay as they are.

The state of a press is currently spread over two things that have to be read together. `_pressedEventHandler == null` stands for "nothing is pressed", and `_isDragging` says whether a running press has turned into a drag. Neither is a full answer alone: a false `_isDragging` means either idle or held without a drag, and only the handler reference tells those two apart. The reader has to combine them at every branch in `Update`.

Two independent values also allow a fourth combination that means nothing: no handler, but dragging. The present code can reach it. `MouseEventHandler` is probably a Unity component, and Unity makes a destroyed component compare equal to null. If the captured handler is destroyed during a drag, the null check at the top of `Update` sees no press and hover resumes, while `_isDragging` stays true. It is harmless today only because the press code sets the flag to false before it sends the down event. That is a detail somebody has to know, and nothing in the names gives it away.

What I want is one value with three names: no press, held, dragging. A private nested enum, `PressPhase`, with `None`, `Held` and `Dragging`, covers every legal state and leaves no room for the meaningless one. The field `_pressPhase` replaces `_isDragging`, and the branches in `Update` ask it instead of inferring the answer from a reference. `None` comes first, so it is the default value of the field and a fresh manager starts idle without an initialiser.

I considered bundling the handler, the event data and the flag into a small press object whose absence means idle. That groups the data nicely, but it keeps null as the signal for "no press" and still needs a boolean inside for dragging, so the awkward part survives. It would also allocate an object per press for no gain. Deriving the phase from the existing fields through a property is another possibility, yet it would only hide the same inference behind a name, and the stale flag would remain underneath.

The handler reference cannot disappear, because it is still the target of the callbacks. Its null check also does a real job today that a naive conversion would lose: it lets the manager recover when the captured handler is destroyed. If I simply swapped every null check for a phase check, a destroyed handler would leave the phase at `Held` or `Dragging`, hover would stay frozen, and the next callback would go to a dead component. So `Update` first looks at the reference once and, if it is null, sets the phase to `None`. From there on the phase alone decides. Running that reset on idle frames costs nothing, since it writes the value that is already there.

That keeps the outcome for a lost handler as it is now. The press ends quietly, hover is refreshed in the same frame, and no end-drag or up is sent, since there is nobody left to receive them. I write this down in the opening comment and beside the check, because until now it has been a side effect of how the null test works and not something a reader could learn from the text.

The hold branch becomes a `switch` on the phase. In `Held` it tests `EventHandlerDragEnabled` and the distance from `pressPosition`, and on success moves to `Dragging` and sends begin-drag. In `Dragging` it sends drag. Each frame runs only one case, so the begin-drag frame still sends no drag. The `Dragging` case does not read `EventHandlerDragEnabled`, so switching it off still leaves a running drag alone. `CustomGizmo` sets that field to false from outside, which is why it stays a public field with its present meaning: it prevents a drag from beginning and does not cancel one.

The example distances documented beside the threshold make a good trace. Take a press at (100,100). At present `_isDragging` is false after the down event. With the pointer at (102,102) the distance is about 2.83, the first condition fails, the second does too because the flag is false, and nothing is sent. With the pointer at (103,100) the distance is exactly 3, the `>=` holds, the flag turns true and begin-drag goes out. Another held frame sends drag, and the release sends end-drag and then up.

With the phase, the same input gives `Held` after the down event, `Held` with nothing sent at (102,102), and `Dragging` with begin-drag sent at (103,100). The following held frame takes the `Dragging` case and sends drag. On release the phase returns to `None`, and end-drag goes out before up. Every callback falls on the same frame as before. The second example is the same press whose handler is destroyed after begin-drag: today the next frame has a null handler and a flag that is still true, whereas afterwards it has a null handler and `None`.

The release needs some care with order. Today the reference is cleared before any callback, so that hover tracking resumes even if a callback throws. The phase has to obey the same rule: were it left at `Dragging` until after end-drag, anything running inside that callback would find a drag with no handler. I therefore note in a local `wasDragging` whether a drag was running, reset both the reference and the phase, and only then call the handler. The local is needed precisely because the reset comes first.

The same reasoning applies to beginning a press or a drag. The phase becomes `Held` before the down event is sent, and `Dragging` before begin-drag, just where the flag is assigned today. If a handler throws from one of those callbacks, the manager is left in the same position as now: the press is captured, or the drag counts as begun and end-drag is owed on release. The summary on each enum member states that meaning, so it does not have to be worked out from the branches.

Nothing outside the class should notice. The enum and the field are private, and no public member changes its name, type or behaviour. `ArtificialOperationItem` calls `CheckPointerEnterAndExit` with its own event data, and that method keeps its signature and does not consult the phase, so such calls work as before even during a press. The comment on the handler field does have to change, since being set no longer decides whether hover is frozen.

A test should pin the sequence of callbacks rather than the phase, which is an internal matter. A short press must give down and up and nothing else; a press that reaches distance 3 must give down, begin-drag, drag on a later held frame, end-drag and up, in that order. Turning `EventHandlerDragEnabled` off before the threshold must suppress the drag, and turning it off afterwards must not. The last case is destroying the handler in the middle of a drag: hover should resume on the next frame, and a fresh short press on another handler should end with up and no end-drag. Because `Update` reads `Input` directly, such tests probably need a play-mode scene or simulated input.

@@ -4,6 +4,8 @@
  * then receives every event until release, even after the pointer leaves it. A drag starts once
  * the pointer moves far enough from the press point. On release, end-drag (when dragging) is sent
  * before up. While GizmoEventHandler.IsUnderControl is true, no new press is captured.
+ * PressPhase names how far a press has got. A press whose handler is destroyed ends without
+ * any further events.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,22 @@
     public class PreciseMouseEventManager : MonoSingletonBase<PreciseMouseEventManager>
     {
         /// <summary>
+        /// How far the current left press has got. A press goes from None to Held and, if the
+        /// pointer moves far enough, on to Dragging; its end always leads back to None.
+        /// </summary>
+        private enum PressPhase
+        {
+            /// <summary>No handler is captured, and hover follows the pointer.</summary>
+            None,
+
+            /// <summary>A handler is captured, but no drag has begun.</summary>
+            Held,
+
+            /// <summary>Begin-drag has been sent, so end-drag is owed on release.</summary>
+            Dragging
+        }
+
+        /// <summary>
         /// Screen-pixel distance from the press position that turns a press into a drag. For
         /// example, a move of (2,2) has length about 2.83 and stays a press, while (3,0) reaches 3
         /// and begins the drag.
@@ -26,8 +44,9 @@
 
         private MouseEventHandler _curHoveredEventHandler;
         /// <summary>
-        /// Set from press until release; while it is set, hover is frozen and Update routes input
-        /// only to this handler.
+        /// The handler Update routes input to while _pressPhase is Held or Dragging. It turns null
+        /// before release only if the handler is destroyed, which Update takes as the end of the
+        /// press.
         /// </summary>
         private MouseEventHandler _pressedEventHandler;
         /// <summary>
@@ -35,7 +54,10 @@
         /// across frames while position and delta are refreshed.
         /// </summary>
         private PointerEventData _pressData;
-        private bool _isDragging;
+        /// <summary>
+        /// Decides what Update does with the pointer; hover is refreshed there only in None.
+        /// </summary>
+        private PressPhase _pressPhase;
 
         public bool EventHandlerDragEnabled = true;
 
@@ -75,7 +97,14 @@
             PointerEventData eventData = new PointerEventData(EventSystem.current);
             eventData.position = Input.mousePosition;
 
+            // A handler destroyed during its press compares equal to null. That press is over, and
+            // nobody is left to receive end-drag or up.
             if (_pressedEventHandler == null)
+            {
+                _pressPhase = PressPhase.None;
+            }
+
+            if (_pressPhase == PressPhase.None)
             {
                 CheckPointerEnterAndExit(eventData);
             }
@@ -88,12 +117,12 @@
                 _pressData = eventData;
                 _pressData.pressPosition = eventData.position;
                 _pressData.eligibleForClick = true;
-                _isDragging = false;
+                _pressPhase = PressPhase.Held;
                 _pressedEventHandler.OnPointerDownPrecisely(_pressData);
                 return;
             }
 
-            if (_pressedEventHandler == null)
+            if (_pressPhase == PressPhase.None)
             {
                 return;
             }
@@ -104,28 +133,33 @@
             _pressData.position = eventData.position;
             if (Input.GetMouseButton(0))
             {
-                // The begin-drag frame sends no drag; drag calls start on the next frame. Turning
-                // EventHandlerDragEnabled off mid-press does not stop a drag that has already
-                // begun.
-                if (!_isDragging && EventHandlerDragEnabled && (eventData.position - _pressData.pressPosition).magnitude >= DragThreshold)
+                switch (_pressPhase)
                 {
-                    _isDragging = true;
-                    _pressedEventHandler.OnBeginDragPrecisely(_pressData);
-                }
-                else if (_isDragging)
-                {
-                    _pressedEventHandler.OnDragPrecisely(_pressData);
+                    case PressPhase.Held:
+                        // The begin-drag frame sends no drag; drag calls start on the next frame.
+                        if (EventHandlerDragEnabled && (eventData.position - _pressData.pressPosition).magnitude >= DragThreshold)
+                        {
+                            _pressPhase = PressPhase.Dragging;
+                            _pressedEventHandler.OnBeginDragPrecisely(_pressData);
+                        }
+                        break;
+                    case PressPhase.Dragging:
+                        // EventHandlerDragEnabled is not asked here: turning it off mid-press does
+                        // not stop a drag that has already begun.
+                        _pressedEventHandler.OnDragPrecisely(_pressData);
+                        break;
                 }
             }
             else
             {
                 MouseEventHandler released = _pressedEventHandler;
-                // The field is cleared before the callbacks, so hover tracking resumes next frame
+                bool wasDragging = _pressPhase == PressPhase.Dragging;
+                // Both fields are reset before the callbacks, so hover tracking resumes next frame
                 // even if a callback throws.
                 _pressedEventHandler = null;
-                if (_isDragging)
+                _pressPhase = PressPhase.None;
+                if (wasDragging)
                 {
-                    _isDragging = false;
                     released.OnEndDragPrecisely(_pressData);
                 }
                 released.OnPointerUpPrecisely(_pressData);
